A registry data pattern that gives its expected DWord value in hexadecimal, such as "0x10", never matches a stored 16, because only decimal text is accepted. Pattern authors should be able to use either notation. Decimal patterns must keep working as they do.

For a DWord, the present code turns the registry value into text, trims it, and compares it with the trimmed `dataToBeCheckedFor`. An integer value prints as decimal, so the comment beside it has to warn that the pattern must hold "16" rather than "0x10". Hexadecimal is the usual way to write these values, and a pattern written that way fails silently: it just reads as wrong data. Where a pattern searches for the absence of a value, that wrong answer probably turns into a false match, so those results become correct too.

I keep the text comparison as the first step and interpret the pattern as hexadecimal only when that step fails and the text starts with "0x". Converting the pattern up front would be shorter, but a value whose own text happens to be "0x10" matches the same pattern text today, and conversion would lose that. Formatting the registry value as hexadecimal instead would bring in questions of padding and letter case that parsing avoids.

With a stored integer 16 and the pattern "0x10", the present lines compare "0x10" with "16" and return false; the new ones parse 10 as hexadecimal, get 16, and return true. The pattern "16" returns true both ways. I parse into a signed `int` because a DWord with the high bit set probably arrives as a negative `int`: "0xFFFFFFFF" becomes -1 and matches a value printed as "-1".

Malformed or oversized text such as "0x" or "0x1FFFFFFFF" does not parse, so it stays a mismatch and raises no exception. The String comparison keeps its literal meaning, since "0x10" there is ordinary text. The two comments describing the comparison need to follow the new rule. Tests should pin down "16", "0x10", an upper-case "0X1F" against 31, "0xFFFFFFFF" against -1, a differing hexadecimal number, and one malformed pattern.

@@ -145,6 +145,7 @@
 			string registryValueString;
 			// Only DWord and String are compared; every other kind throws. Both sides are trimmed
 			// and compared case-sensitively, so " 1" and "1" match but "abc" and "ABC" do not.
+			// A DWord pattern in hexadecimal notation is also compared by its number.
 			switch (dataType)
 			{
 				case Microsoft.Win32.RegistryValueKind.Binary:
@@ -153,12 +154,12 @@
 					if (registryValue == null)
 						return false;
 
-					// DWord values are compared as decimal text, so the pattern must hold "16"
-					// rather than "0x10".
+					// The pattern may hold the number as decimal text ("16") or in hexadecimal
+					// notation ("0x10").
 					registryValueString = registryValue.ToString().Trim();
 
 					//for DWord always exact value match
-					return dataToBeCheckedFor.Trim().Equals(registryValueString);
+					return DWordTextMatches(dataToBeCheckedFor.Trim(), registryValueString);
 				case Microsoft.Win32.RegistryValueKind.ExpandString:
 					throw new System.NotImplementedException();
 				case Microsoft.Win32.RegistryValueKind.MultiString:
@@ -184,6 +185,21 @@
 		}
 
 
+		/// <summary>
+		/// Checks if the expected DWord text equals the registry value, either literally or as a hexadecimal number with the prefix "0x"
+		/// </summary>
+		private static bool DWordTextMatches(string expectedText, string registryValueString)
+		{
+			if (expectedText.Equals(registryValueString))
+				return true;
+
+			// Parsed as a signed number, so "0xFFFFFFFF" stands for -1.
+			int expectedValue;
+			return expectedText.StartsWith("0x", System.StringComparison.OrdinalIgnoreCase) &&
+				   int.TryParse(expectedText.Substring(2), System.Globalization.NumberStyles.AllowHexSpecifier, System.Globalization.CultureInfo.InvariantCulture, out expectedValue) &&
+				   expectedValue.ToString().Equals(registryValueString);
+		}
+
 		private void CreateRegistryDataState()
 		{
 			var state = new RegistryDataState(_cRegistryDataPattern);
